The sample plugin does no real work with its data. A trigger on Input1 always sends the value 0 on Output1, whatever else has arrived. Values arriving on Input2 are thrown away, even though that pin accepts several connections. The plugin should act as a small counter instead. Each non-null value on Input2 adds one to a running tally. A trigger on Input1 sends that tally on Output1 and starts counting again from zero. The host or the settings panel should be able to read how many values are waiting and how many counts have been sent. A sample that discards half its inputs teaches the wrong pattern.

Right now `Process` handles its two inputs in very different ways. When a non-null value arrives on `sampleInputPin1`, it calls `Host.SendData(sampleOutputPin, new IntegerData(0), this)` and then signals that critical processing is finished. When a value arrives on `sampleInputPin2`, it goes into an empty block, and the comment above says so plainly: the data is accepted and dropped. The output is therefore a constant. Input2 is declared with `PinCategory.Multiple` and typed as `IntegerData`, yet it has no effect on anything. As an example plugin this is misleading, because it shows a pin that exists only to be ignored.

I want to give the two inputs a real relationship without depending on anything about the data types that this class does not already use. The only data member I know is the `IntegerData(int)` constructor. I do not know how to read a value back out of `StringData` or `IntegerData`, so the plugin cannot compute anything from their contents. What it can do reliably is count arrivals. Counting also suits Input2's multiple-connection category well, since several upstream plugins may feed it. So Input2 becomes the counted stream, Input1 stays the trigger, and Output1 carries the count.

The state I need is small. An `int pendingCount` holds the non-null Input2 values seen since the last emission. An `int emittedCount` records how many counts have gone out on Output1. Data can arrive on both inputs, and the host probably delivers it from more than one place, possibly on different threads. So both fields sit behind a private `countLock` object, and every read and write goes through `lock`. I keep this lock inside the class. Locking `this` would let outside code contend for it.

In the Input1 branch, I take a snapshot of `pendingCount` under the lock, reset it to zero and increment `emittedCount`. Then I release the lock and call `SendData` with `new IntegerData(count)`. I deliberately do not hold the lock across `SendData`. The host may route the value downstream synchronously, and a downstream path could lead back into this plugin. A C# monitor is re-entrant on the same thread, but a callback on another thread would stall for the whole downstream run. Holding a lock across a call into code I do not control is the sort of habit a sample should not teach.

There is a trade-off in that ordering. If `SendData` throws, the count has already been cleared and is lost. The alternative is to subtract the snapshot only after a successful send. That adds complexity to a sample, and it leaves a window where values arriving during the send are counted twice or not at all, depending on how it is written. Resetting first keeps every Input2 arrival in exactly one emission, which I think is the more important property.

The existing ordering guarantee stays as it is. `SignalCriticalProcessingIsFinished(sampleInputPin1, this)` is still called only after `SendData`. A null input on Input1 still sends nothing and signals nothing, and with the new code it also leaves the pending count untouched. A spurious null trigger therefore does not swallow the tally, and the comment about null inputs stays accurate.

In the Input2 branch, a non-null value increments `pendingCount` under the lock. A null value is still ignored, so it does not count. I add a cap at `int.MaxValue` so that a very long stream between triggers saturates instead of wrapping to a negative number. A negative count sent downstream would be worse than a pinned maximum. I do not start signalling completion from Input2. The host's expectations around that signal are tied to Input1 in the current code, and changing that would alter the protocol with the host. The comment above the branch becomes false as written, so I reword it to say that Input2 data is counted but still produces no output or signal of its own.

Here are concrete values under the present lines. Two `IntegerData` values arrive on Input2, then one `StringData` on Input1. Output1 receives `IntegerData(0)` and the two Input2 values leave no trace. Under the new lines, the same sequence sends `IntegerData(2)` on Output1. `PendingCount` reads 0 and `EmittedCount` reads 1. A second trigger on Input1 with nothing on Input2 in between sends `IntegerData(0)` and brings `EmittedCount` to 2. An empty interval therefore still produces a message downstream, just as the current code always sends one per trigger.

For the accessors, I expose `PendingCount` and `EmittedCount` as read-only properties, each taking the lock. The settings panel is constructed with the plugin and already walks `InputPins` and `OutputPins`, so it could show these figures later without reaching into private fields. I also add a public `ResetCount` that drops the pending tally without emitting anything. This gives a host or the panel a way to discard a backlog, for example after reconnecting Input2, without sending a misleading count. It does not touch `emittedCount`, because nothing was emitted.

`Initialize` clears both counters before creating the pins. It is probably called once per plugin instance, but clearing there makes a re-initialized plugin start cleanly instead of reporting leftovers from a previous run. `Dispose` also clears both counters, so a disposed plugin does not keep reporting a stale backlog through the new properties. The pins and the user control are left alone in `Dispose`, because releasing them is a separate concern that this task does not ask for.

The existing public surface does not change. `Name`, `Description`, `Author`, `Version`, `MainInterface`, `InputPins`, `OutputPins`, `Host` and `MyID` behave as before. `MainInterface` is still null before `Initialize` and a `SamplePluginUI` afterwards, and the pin order in `InputPins` is still Input1 then Input2. The new members are additions only. The one behaviour a caller will notice is that Output1 now carries the Input2 tally instead of a constant zero. This is exactly the difference the task asks for.

One existing quirk remains. Before `Initialize`, all three pin fields are null, so a call to `Process` with a null pin would match the Input1 branch by reference equality and then call `SendData` with a null output pin. That is the same as today, so I leave it. Fixing it would be a separate guard, not part of this feature.

A test should build the plugin, assign the host and call `Initialize`. It should then feed two non-null values on `InputPins[1]` and assert that `PendingCount` is 2. Next it should feed a non-null value on `InputPins[0]` and assert that `PendingCount` is 0 and `EmittedCount` is 1. It should also check that a null value on either pin leaves both counters unchanged, and that `ResetCount` zeroes the pending count while leaving the emitted count alone. If the test host can observe what `SendData` receives, it should also check that the value sent is 2.

@@ -27,6 +27,18 @@
     private IPin sampleInputPin1 = null;
     private IPin sampleInputPin2 = null;
     private IPin sampleOutputPin = null;
+    /// <summary>
+    /// Number of non-null values received on Input2 since the last count was sent on Output1.
+    /// </summary>
+    private int pendingCount = 0;
+    /// <summary>
+    /// Number of counts sent on Output1 since the plugin was initialized.
+    /// </summary>
+    private int emittedCount = 0;
+    /// <summary>
+    /// Guards pendingCount and emittedCount, since data can arrive on both inputs.
+    /// </summary>
+    private readonly object countLock = new object();
     #endregion
 
     #region Properties
@@ -84,6 +96,34 @@
         get { return outPins; }
     }
 
+    /// <summary>
+    /// Gets how many values have arrived on Input2 and are waiting to be reported on Output1.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (countLock)
+            {
+                return pendingCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets how many counts have been sent on Output1.
+    /// </summary>
+    public int EmittedCount
+    {
+        get
+        {
+            lock (countLock)
+            {
+                return emittedCount;
+            }
+        }
+    }
+
     #endregion
     #region Initialization and clean up
 
@@ -92,6 +132,13 @@
     /// </summary>
     public void Initialize()
     {
+        // Start every run with an empty count
+        lock (countLock)
+        {
+            pendingCount = 0;
+            emittedCount = 0;
+        }
+
         // Initialize the pins
         sampleInputPin1 = Host.LoadOrCreatePin("Input1", PinCategory.Single, new Type[] { typeof(StringData) });
         // Pins are added in declaration order, so InputPins holds Input1 at index 0 and Input2 at
@@ -118,8 +165,26 @@
     /// </summary>
     public void Dispose()
     {
+        // Forget any values that were counted but never reported
+        lock (countLock)
+        {
+            pendingCount = 0;
+            emittedCount = 0;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Discards the values counted on Input2 without sending them on Output1.
+    /// The number of counts already sent is left unchanged.
+    /// </summary>
+    public void ResetCount()
+    {
+        lock (countLock)
+        {
+            pendingCount = 0;
+        }
+    }
 
     /// <summary>
     /// A plugin should process the input data only in this method. No other method should be used to process input data.
@@ -134,8 +199,18 @@
         {
             if (input != null)
             {
-                // Send the output to the output pin
-                Host.SendData(sampleOutputPin, new IntegerData(0), this);
+                // Take the Input2 count and start counting again. The lock is released before
+                // sending so the host never runs downstream work while the count is locked.
+                int count;
+                lock (countLock)
+                {
+                    count = pendingCount;
+                    pendingCount = 0;
+                    emittedCount++;
+                }
+
+                // Send the number of Input2 values counted since the last trigger
+                Host.SendData(sampleOutputPin, new IntegerData(count), this);
                 // Signalled only after SendData, so the host hears critical work is done once the
                 // result has gone downstream; a null input sends nothing and signals nothing.
                 Host.SignalCriticalProcessingIsFinished(sampleInputPin1, this);
@@ -143,11 +218,20 @@
             }
         }
 
-        // Data on Input2 is accepted and dropped; it never produces output or a completion signal.
+        // Data on Input2 is only counted; it never produces output or a completion signal of its
+        // own. The count is reported on Output1 the next time Input1 receives data.
         if (pin == sampleInputPin2)
         {
             if (input != null)
             {
+                lock (countLock)
+                {
+                    // Saturate instead of wrapping to a negative count on very long streams
+                    if (pendingCount < int.MaxValue)
+                    {
+                        pendingCount++;
+                    }
+                }
             }
         }
     }
